When the player aims at a placement spot but the build position is too far above or below the commander to drop there, the marker looks like any unused one. Give such a spot its own distinct look, so players can tell they must change height.

A marker outside the opponent's territory has two looks today. It is idle when it is farther than 0.65 of buildWidth from buildPos, or when buildPos is more than Player.slotDropHeight above or below the commander. Otherwise it is about to be used, grows to about twice its size and turns green. Joining the two tests with an "or" loses information: a player lined up perfectly but at the wrong height sees the same white pulse as on a spot far away, with nothing to suggest that height is the problem.

I split the condition. Distance alone decides whether a spot is idle, and a spot that is near enough then goes through the height test, which picks between a new amber look and the existing green one. Widening the green state instead would be misleading, because it would promise a drop that Player probably refuses. The amber marker pulses around 1.4, between the idle size of about 1 and the targeted size of about 2, and keeps the idle depth so that only a spot ready for use comes forward.

Take buildPos at (400, 600) and a marker at (430, 600). The distance is 30, inside the 55.25 limit. If the commander is 10 units beyond slotDropHeight above buildPos, the present lines lerp the marker towards white and a scale between 0.8 and 1.2. With the split it lerps towards amber and a scale between 1.2 and 1.6. Once the commander comes within slotDropHeight, it goes green exactly as now. A marker at (500, 600) is 100 away and stays idle at any height.

Both comparisons remain strict, so a spot exactly at either limit still counts as usable. The commander's position is still read only for spots that pass the distance test. Spots in the opponent's territory never enter this branch and keep their own look. The summary at the top of the class should mention the new state. A test should pin the three outcomes: far, near but out of height, and near within height, including both exact limits.

@@ -4,7 +4,8 @@
  * casting down to the surface, and floating spots come from a grid over the whole world bounds.
  * Update uses the floating list for floating structure keys and the ground list otherwise,
  * positions pooled sprites on those spots, marks spots in the opponent's territory with an X, and
- * swells the spot near the build position. FlashSpots adds a scale burst that decays in Update.
+ * swells the spot near the build position, in green when the commander is within drop height of it
+ * and in amber when not. FlashSpots adds a scale burst that decays in Update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -195,12 +196,19 @@
 					if (!hitOtherPlayer)
 					{
 						// A spot counts as idle when it is farther than 0.65 * 85 = 55.25 from
-						// buildPos, or when buildPos is more than slotDropHeight above or below
-						// the commander.
-						if (Vector2.Distance(player.buildPos, spots[i].Position) > buildWidth * 0.65f || Math.Abs(player.buildPos.Y - player.commander.Position.Y) > Player.slotDropHeight) //when not in use
+						// buildPos.
+						if (Vector2.Distance(player.buildPos, spots[i].Position) > buildWidth * 0.65f) //when not in use
 						{
 							spots[i].Scale = Vector2.Lerp(spots[i].Scale, new Vector2(1 + (float)(Math.Sin(totalTime * 15) * 0.2f)), delta * 5);
 							spots[i].Color = Color.Lerp(spots[i].Color, Color.White, delta * 15);
+							spots[i].Z = Terrain.BaseZ + 0.001f;
+						}
+						else if (Math.Abs(player.buildPos.Y - player.commander.Position.Y) > Player.slotDropHeight) //when aimed at from the wrong height
+						{
+							// buildPos is more than slotDropHeight above or below the commander, so
+							// the spot swells a little and tints amber but keeps the idle depth.
+							spots[i].Scale = Vector2.Lerp(spots[i].Scale, new Vector2(1.4f + (float)(Math.Sin(totalTime * 15) * 0.2f)), delta * 10);
+							spots[i].Color = Color.Lerp(spots[i].Color, new Color(255, 170, 50, 255), delta * 15);
 							spots[i].Z = Terrain.BaseZ + 0.001f;
 						}
 						else //when about to be used
